When every slice in a column is shadeless, the elevation map generator leaves that cell unwritten and returns without saying so. Callers cannot tell an empty column from a filled one, so they can't clear, fill or skip such cells. Report whether the cell was written.

GenerateElevationMap skips shadeless slices at the top of the column. If the source runs out while doing so, the method returns early. Nothing is written to Elevations, CaveMap or Depths for that point, and MinElevation and MaxElevation stay as they are. The comment states that the cell is left unwritten. The method returns void, so the caller cannot know this happened. Whatever the arrays held before stays in that cell: zeros for a fresh map, or stale values if a map is reused. The caller in the terrain shader state calls the method once per block point and probably assumes every cell was filled.

The simplest fix that keeps the generator's job unchanged is to return a bool. The early return becomes return false, and the normal path ends with return true after Depths is written. Another option is to write a sentinel elevation into the empty cell. I reject that. No value is agreed as meaning "no terrain", and a sentinel would also have to stay out of the MinElevation and MaxElevation bookkeeping, which changes what the map contains for existing callers. A return value changes no data. The existing call is a plain statement, so it still compiles and behaves the same, ignoring the result.

Two examples. A column whose only slices are shadeless: today the method returns with the cell untouched and nothing to show for it. After the change the cell is still untouched, but the call returns false. A column topped by a solid slice with TopY 64: today 64 is written to Elevations and the depth is computed as before. After the change the same values are written and the call returns true. The water-depth loop and its capping at maxWaterDepth are not touched, so water columns also just return true after Depths is written.

The comment above the skip loop has to say that the method now returns false, and a short doc comment on the method should describe the return value. A test should pin down three cases. A source where every slice is shadeless returns false and leaves Elevations, CaveMap and Depths unchanged. A normal column returns true with the same values as today. A water column capped at maxWaterDepth returns true with the capped depth.

@@ -26,13 +26,20 @@
     public ISliceGeneratorBlockStateSettingsProvider SliceGeneratorBlockStateSettingsProvider { get; }
 
 
-    public void GenerateElevationMap(BlockPoint blockPoint, TerrainDbBlocksToSliceBlocksConverter sliceBlockSource, ElevationMap elevationMap, short maxWaterDepth)
+    /// <summary>
+    /// Writes the elevation, cave height and depth of one column into <paramref name="elevationMap"/>.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the cell was written; <c>false</c> if every slice in the column is shadeless
+    /// and the cell was left untouched, so the caller can fill or skip it.
+    /// </returns>
+    public bool GenerateElevationMap(BlockPoint blockPoint, TerrainDbBlocksToSliceBlocksConverter sliceBlockSource, ElevationMap elevationMap, short maxWaterDepth)
     {
-        // Shadeless slices on top are skipped. If every slice is shadeless, the method returns and
-        // this cell of the map is left unwritten.
+        // Shadeless slices on top are skipped. If every slice is shadeless, the method returns false
+        // and this cell of the map is left unwritten.
         while (SliceGeneratorBlockStateSettingsProvider.GetBlockStateSettings(sliceBlockSource.Current.BlockState.Value).IsShadeless)
             if (!sliceBlockSource.MoveNext())
-                return;
+                return false;
 
 
         var slice = sliceBlockSource.Current;
@@ -76,6 +83,8 @@
         }
 
         elevationMap.Depths[point.Z, point.X] = depth;
+
+        return true;
     }
 
     public BlockPropertyValue TrueWaterLoggedBlockPropertyValue { get; set; }
